SqlExecutionFileReads is polled and cloned while reads are still filling it, but two of its operations are only right when nothing else writes. Adding another read can silently lose rows or files registered on the target at that moment, and a clone taken while a failure is being registered can pair one file's name with another file's message code or failed-statement flag. Merging should never lose a count, and a clone or merge should always carry the name, code and flag of one registered failure. Existing properties, their setters and the merge precedence must stay as they are.

The counters in this class are longs that other threads register into while a read runs, and Add is the one operation on them that assumes nobody else is writing. Its own comment says so: each += is an atomic read followed by an atomic write, and an increment landing between the two is lost. That is an odd weakness in a class where the setters and getters go to the trouble of using atomic operations.

A small example shows the cost. Suppose the target holds 1000 rows and Add merges a read holding 500. It reads 1000, another thread registers 200 rows and brings the field to 1200, and then Add writes 1500. The 200 rows are gone and nothing signals it. With a single atomic addition the same interleaving ends at 1700, whichever of the two operations lands first.

The second weakness concerns the failure details. RegisterFileFailed writes the name, the code and the flag one after the other, and its comment admits that a poller may see the new name with the old code. Clone then reads the same three properties one after the other. Each access is sound on its own, but the three values only mean something together, and nothing ties them to each other.

Take an object that holds a.ndjson with code c1, skipped, while a reader thread registers b.ndjson with code c2 as a failure of the statement. If Clone copies the name before that registration and the code and flag after it, the copy says a.ndjson, c2, true. That accuses a file that was merely skipped of having failed the statement. Once the details travel together, the copy is either a.ndjson, c1, false or b.ndjson, c2, true, and nothing in between.

This matters in practice because the progress snapshot reader clones these reads, and the progress lines test the failed-statement flag together with the failed file name. A mixed copy does not repair itself either: the clone is a separate object, so the wrong pairing stays in that snapshot for as long as it is kept.

For the counters I use Interlocked.Add on the fields, still reading the other side through its properties. Zero plus a value is still that value, so Clone, which sums into a fresh object, gets the same counts as today. I do not try to make the thirteen additions one transaction. A poller can still catch some counts merged and others not yet, and the comment should say that plainly instead of promising more.

For the failure I keep the three details in one immutable object behind one reference. Registering a failure builds a new object and publishes it with a volatile write, and cloning copies the reference. Sharing that object between the original and the clone is safe because nobody modifies it after it is built; a later failure on the original replaces the original's reference and leaves the clone's alone.

A lock around registration, merging and cloning would also work, and it could cover the counters too. I prefer not to, because the rest of the class is built on Interlocked and Volatile, and one lock among lock-free members is easy to bypass by accident. Merging two objects would also mean thinking about the order in which two locks are taken. One reference gives exactly the consistency that is missing.

The public properties need care. FailedFileName, FailedMessageCode and FailedStatement carry JSON attributes and have setters, so deserialization probably assigns them one at a time, in whatever order the text gives. They therefore have to stay independently settable. Each setter replaces the current details with a copy that differs in one value and retries if another thread published something in the meantime, so setting the code never wipes a name that was set just before. Unset details still read as null, null and false.

The merge rule has to survive unchanged. Today the other read's failure is taken when no name is kept here or when the other one failed the statement; null details never erase kept ones, and a true flag stays true. I move exactly that rule onto the details object. If this side holds a.ndjson, c1, false and the other b.ndjson, c2, true, the result is b.ndjson, c2, true; if the other is only skipped, a.ndjson, c1, false remains. Both match the present lines when nothing runs concurrently.

The merge itself also has to be a compare-and-retry, not a read followed by a write, or a failure registered during Add could be overwritten by a decision made on stale details. On a retry the rule runs again against the newer failure. The function passed in may therefore run more than once, which is harmless because it only builds a value. When the rule keeps the current details it returns the same object, and the exchange succeeds without changing anything.

Some things stay as they are on purpose. In RegisterFileFailed the most recent failure wins, even when a skipped one follows one that failed the statement; changing that would alter what the details mean, and it is a separate question. The count of failed files is incremented apart from the details, so a snapshot can show the count one step ahead of the name. The dates, the use of the index and the gone file name in Add are still read and then written, and I say so in the comment so that nobody takes the whole method for atomic.

There is also a limit on what a direct poller gets. Code that reads the three properties one by one on a live object can still see two failures across those reads, since each getter fetches the reference afresh. The guarantee belongs to Clone and Add, which take the reference once. That is enough for a snapshot, and I would rather word the comments to that effect than claim that separate property reads are consistent.

A test should pin the merge table first: no failure, a skipped one and a statement failure on each side, with the expected name, code and flag. It should set the three properties in different orders and check that none disturbs the others. Then a concurrent test can register rows in one thread while merging in another and require the exact total, and a second one can alternate two distinct failures while cloning and require every clone to match one of the two exactly. The latter two rely on timing to expose the old behaviour, so they need many iterations, but with the new behaviour they can never fail by chance.

@@ -395,11 +395,13 @@
 	{
 		get
 		{
-			return Volatile.Read(in failedFileName);
-		}
-		set
-		{
-			Volatile.Write(ref failedFileName, value);
+			return Volatile.Read(in failure).FileName;
+		}
+		set
+		{
+			// Replaces only the name; the code and the flag set before are carried over, so the
+			// three properties may be set in any order.
+			FailureDetails.Update(ref failure, current => current with { FileName = value });
 		}
 	}
 
@@ -414,11 +416,11 @@
 	{
 		get
 		{
-			return Volatile.Read(in failedMessageCode);
-		}
-		set
-		{
-			Volatile.Write(ref failedMessageCode, value);
+			return Volatile.Read(in failure).MessageCode;
+		}
+		set
+		{
+			FailureDetails.Update(ref failure, current => current with { MessageCode = value });
 		}
 	}
 
@@ -434,11 +436,11 @@
 	{
 		get
 		{
-			return Volatile.Read(in failedStatement);
-		}
-		set
-		{
-			Volatile.Write(ref failedStatement, value);
+			return Volatile.Read(in failure).FailedStatement;
+		}
+		set
+		{
+			FailureDetails.Update(ref failure, current => current with { FailedStatement = value });
 		}
 	}
 
@@ -586,11 +588,12 @@
 			Interlocked.Increment(ref filesFailed);
 		}
 
-		FailedFileName = fileName;
-		FailedMessageCode = messageCode;
-		// The three details of the failure are written one by one, so a poller may briefly see the
-		// new name with the old code.
-		FailedStatement = !skipped;
+		// The three details of the failure are published as one reference, so a clone or a merge
+		// never pairs the new name with the old code; the count above is still written on its own.
+		Volatile.Write(
+			ref failure,
+			new FailureDetails(fileName, messageCode, FailedStatement: !skipped)
+			);
 	}
 
 	/// <summary>
@@ -602,22 +605,23 @@
 		SqlExecutionFileReads   other
 		)
 	{
-		// Each += is an atomic read followed by an atomic write, not one atomic add, so an
-		// increment made on this object between the two is lost; the merge holds only while
-		// nothing else writes to this object.
-		FilesListed += other.FilesListed;
-		BytesListed += other.BytesListed;
-		FilesLeftOutByName += other.FilesLeftOutByName;
-		FilesSkippedByIndex += other.FilesSkippedByIndex;
-		BytesSkippedByIndex += other.BytesSkippedByIndex;
-		FilesUnindexed += other.FilesUnindexed;
-		BytesUnindexed += other.BytesUnindexed;
-		FilesToRead += other.FilesToRead;
-		BytesToRead += other.BytesToRead;
-		RowsRead += other.RowsRead;
-		FilesDescribed += other.FilesDescribed;
-		FilesGone += other.FilesGone;
-		FilesFailed += other.FilesFailed;
+		// Each count is added in one atomic step, so rows or files registered on this object during
+		// the merge are kept. The counts are added one after the other, so a poller may see some
+		// of them merged and others not yet. The dates, the use of the index and the name of the
+		// gone file below are still read and then written.
+		Interlocked.Add(ref filesListed, other.FilesListed);
+		Interlocked.Add(ref bytesListed, other.BytesListed);
+		Interlocked.Add(ref filesLeftOutByName, other.FilesLeftOutByName);
+		Interlocked.Add(ref filesSkippedByIndex, other.FilesSkippedByIndex);
+		Interlocked.Add(ref bytesSkippedByIndex, other.BytesSkippedByIndex);
+		Interlocked.Add(ref filesUnindexed, other.FilesUnindexed);
+		Interlocked.Add(ref bytesUnindexed, other.BytesUnindexed);
+		Interlocked.Add(ref filesToRead, other.FilesToRead);
+		Interlocked.Add(ref bytesToRead, other.BytesToRead);
+		Interlocked.Add(ref rowsRead, other.RowsRead);
+		Interlocked.Add(ref filesDescribed, other.FilesDescribed);
+		Interlocked.Add(ref filesGone, other.FilesGone);
+		Interlocked.Add(ref filesFailed, other.FilesFailed);
 
 		// Merged reads span from the earliest start to the latest end; a null date on one side
 		// takes the other side's date, so a read that never listed does not blank the merged
@@ -636,16 +640,11 @@
 		// Keeps the first gone file seen across the merge, not the latest one.
 		LastGoneFileName ??= other.LastGoneFileName;
 
-		// A failure that failed the statement outranks a skipped one: it replaces a name already
-		// kept, while a skipped failure only fills an empty one. Once FailedStatement is true the
-		// |= keeps it true.
-		if (FailedFileName is null || other.FailedStatement)
-		{
-			// Null details from the other read never erase the ones already kept.
-			FailedFileName = other.FailedFileName ?? FailedFileName;
-			FailedMessageCode = other.FailedMessageCode ?? FailedMessageCode;
-			FailedStatement |= other.FailedStatement;
-		}
+		// The other failure is taken once, as a whole, and merged against whatever failure this
+		// object holds at the moment the result is published.
+		var otherFailure = Volatile.Read(in other.failure);
+
+		FailureDetails.Update(ref failure, current => current.MergedWith(otherFailure));
 	}
 
 	/// <summary>
@@ -671,9 +670,10 @@
 		result.ListingEndedUtc = ListingEndedUtc;
 		result.ChoosingEndedUtc = ChoosingEndedUtc;
 		result.LastGoneFileName = LastGoneFileName;
-		result.FailedFileName = FailedFileName;
-		result.FailedMessageCode = FailedMessageCode;
-		result.FailedStatement = FailedStatement;
+
+		// One reference carries the three details of the failure, so the clone never mixes two
+		// failures; the details are immutable, so both objects may share them.
+		Volatile.Write(ref result.failure, Volatile.Read(in failure));
 
 		return result;
 	}
@@ -741,7 +741,68 @@
 	private long filesGone;
 	private long filesFailed;
 	private string? lastGoneFileName;
-	private string? failedFileName;
-	private string? failedMessageCode;
-	private bool failedStatement;
+	private FailureDetails failure = FailureDetails.None;
+
+	/// <summary>
+	/// Details of the last failed file, kept together in one immutable object
+	/// so that they are published, copied and merged as a whole.
+	/// </summary>
+	private sealed record FailureDetails(
+		string?                 FileName,
+		string?                 MessageCode,
+		bool                    FailedStatement
+		)
+	{
+		/// <summary>
+		/// Details when no file failed.
+		/// </summary>
+		public static readonly FailureDetails None = new FailureDetails(null, null, false);
+
+		/// <summary>
+		/// Gives the details to keep when another read is added to this one.
+		/// </summary>
+		public FailureDetails MergedWith(
+			FailureDetails          other
+			)
+		{
+			// A failure that failed the statement outranks a skipped one: it replaces a name
+			// already kept, while a skipped failure only fills an empty one.
+			if (FileName is not null && !other.FailedStatement)
+			{
+				return this;
+			}
+
+			// Null details from the other read never erase the ones already kept, and a statement
+			// once failed stays failed.
+			return new FailureDetails(
+				other.FileName ?? FileName,
+				other.MessageCode ?? MessageCode,
+				FailedStatement || other.FailedStatement
+				);
+		}
+
+		/// <summary>
+		/// Replaces the details by what the change makes of them, atomically.
+		/// </summary>
+		public static void Update(
+			ref FailureDetails                      target,
+			Func<FailureDetails, FailureDetails>    change
+			)
+		{
+			var current = Volatile.Read(in target);
+
+			while (true)
+			{
+				var previous = Interlocked.CompareExchange(ref target, change(current), current);
+
+				if (ReferenceEquals(previous, current))
+				{
+					return;
+				}
+
+				// Another thread published other details first; the change is made again on those.
+				current = previous;
+			}
+		}
+	}
 }
